The geometry helpers only half support 2D work. Angles, the signed angle, the cross product and segment intersection all accept float2, but triangle area, barycentric coordinates, circumcentres, the point-in-triangle test, vector projections and the arbitrary perpendicular accept float3 only. A caller working in the plane has to widen every point to float3 and narrow the result back. The barycentric solve also squares the problem through dot products when a direct 2D solution exists.

Give these triangle measures and projections float2 forms that behave like the float3 ones. Also expose a signed 2D triangle area so callers can tell winding.

The class is organised around pairs. GetAngle90, GetAngle180, AreParallel and ArePerpendicular each have a float3 and a float2 overload. GetAngle360 has both, the signed angles and Cross are 2D only, and GetIntersectionBetweenSegments works on float2. The second half of the class breaks that pattern. CalculateCircumcircleCenter, CalculateBarycentric, CalculateTriangleArea, IsPointInsideTriangle, GetArbitraryPerpendicular, ProjectOnVector and ProjectOnPlane take float3 arguments only. The program already has planar types, Line2 leans on Geometry.Cross and Segment2 on Geometry.DISTANCE_TOLERANCE, so 2D callers exist. For these helpers they currently have to build new float3 values with a zero z, call the 3D routine, and take .xy of the result.

Widening works for most of these, but it is clumsy and sometimes wasteful. CalculateBarycentric solves the 2×2 normal equations built from d00, d01, d11, d20 and d21. That is the right approach in 3D, where the point may lie off the triangle's plane and a least-squares answer is wanted. In 2D the point always lies in the plane, and Cramer's rule on the 2D cross product gives the answer directly. It uses fewer multiplications, and it does not square the conditioning the way the Gram determinant d00·d11 − d01² does.

My plan is to add float2 overloads beside each of those float3 methods, under the same names, so they read as the same operation in a different dimension. Each new overload sits directly after its float3 sibling, matching how the angle overloads are laid out. The one new name is a signed 2D triangle area. Winding is only a scalar in 2D, and the existing unsigned area throws it away with math.length in 3D. A caller who wants orientation otherwise has to reach for Cross by hand.

For the circumcentre I reuse the same barycentric weight formula. It is dimension-free because it uses only squared edge lengths, so the float2 overload is the float3 body with float2 inputs and output. The degenerate behaviour carries over unchanged: collinear points make p0 + p1 + p2 zero and the result non-finite, and the comment says so. With a = (0,0), b = (2,0), c = (0,2), the squared lengths are 8 for bc and 4 for ca and ab. That gives p0 = 8·(−8 + 4 + 4) = 0 and p1 = p2 = 4·8 = 32, so the centre is 0.5·b + 0.5·c = (1,1), the same as the float3 example in the existing comment.

For barycentric coordinates, let v0 = b − a, v1 = c − a and v2 = p − a. From v2 = v·v0 + w·v1, crossing with v1 gives Cross(v2, v1) = v·Cross(v0, v1), and crossing v0 with both sides gives Cross(v0, v2) = w·Cross(v0, v1). The determinant Cross(v0, v1) is twice the signed area. For a degenerate triangle it is zero and the output is non-finite, just as the float3 form produces when its determinant vanishes. The return type stays float3, because it holds three weights (1 − v − w, v, w) and not a position. Take p = (0.5,0.5) in the triangle above. The float3 path, fed the widened points, computes d00 = 4, d01 = 0, d11 = 4 and d20 = d21 = 1, so v = w = 4/16 = 0.25. The new path computes Cross(v0, v1) = 4 and Cross(v2, v1) = Cross(v0, v2) = 1, so v = w = 0.25 and the weights are (0.5, 0.25, 0.25). The two agree, as they should.

For the unsigned area I mirror the existing float3 body exactly, using the same edges b − a and c − b. The float2 form is the absolute value of Cross of those two edges, halved. With the same triangle, Cross((2,0), (−2,2)) = 4, so the area is 2, which matches the float3 result for the widened points. The signed variant uses Cross(b − a, c − a) · 0.5. It returns 2 for that counterclockwise order and −2 when b and c are swapped. I document that positive means counterclockwise, since that is the convention GetAngle360 and GetSignedAngle already use for float2.

The point-in-triangle test needs the most care. The float3 version rejects a zero area vector, then requires dot(cross(vap, vbp), areaVector) and its two siblings not to be negative, so points on an edge or corner count as inside. For vectors with z = 0, the cross products have only a z component, and the dots reduce to the products of two 2D cross values. A literal translation would multiply each sub-cross by the whole-triangle cross. For a very small triangle, that product can underflow to exactly zero, and a point that is actually outside would then be treated as lying on the boundary. I multiply by math.sign of the area instead. It is ±1 here, because the zero case has already returned false. That keeps the decision faithful to the signs and keeps the boundary rule identical.

I check the test with both an inside and an outside point. Inside: point (0.5,0.5) in the triangle above gives sub-crosses 1, 2 and 1 with an area of 4, so the point is inside. Outside: point (2,2) gives vbp = (0,−2) and vcp = (−2,0), and Cross(vbp, vcp) = 0·0 − (−2)(−2) = −4. Scaled by +1 this is below zero, so the point is outside. A point on an edge such as (1,0) gives Cross(vap, vbp) = 0 and stays inside, exactly as the float3 comment promises.

For the arbitrary perpendicular, the 2D case needs none of the term-cancelling construction. A nonzero float2 has exactly two unit perpendiculars. I return the counterclockwise one, normalised, by reusing Rotate90CCW, so (1,0) gives (0,1). A zero vector normalises to non-finite values, the same way the float3 version does when v is zero and result is zero. I keep the `in` modifier so the signatures look like the float3 one.

ProjectOnVector for float2 copies the float3 logic, including the UnityEngine.Mathf.Epsilon guard that returns zero for a near-zero target. For example, projecting (2,3) onto (2,0) gives a dot of 4 over a squared length of 4, so (2,0). For ProjectOnPlane, the 2D analogue of a plane through the origin is a line, the one perpendicular to planeNormal. I keep the name so that code written against the float3 pair ports by changing types only, and say in a comment what "plane" means here. With the same example, it leaves (0,3).

I considered one alternative: a single generic or widening wrapper that converts to float3 and back. It would keep the normal-equation solve for barycentrics and the dot-with-area-vector test, which are exactly the parts that are indirect in 2D, and it would allocate widening conversions in what are meant to be Burst-friendly static helpers. Dedicated overloads in the existing style are cheaper and clearer.

Compatibility is straightforward. Every existing float3 call still binds to the float3 overload, because neither float3 nor float2 converts implicitly to the other. The calls made elsewhere in the program, such as CalculateBarycentric on float3 points in the tests, IsPointInsideTriangle(a, a, b, b) and the CalculateRight call in the spline wrapper, resolve exactly as before. No existing body changes. The header comment at the top of the class needs updating, because it should now say which families come in both dimensions.

Tests should confirm that each float2 overload agrees with its float3 sibling on widened inputs: circumcentre (1,1), barycentric weights (0.5, 0.25, 0.25), and area 2. They should also pin the 2D-specific behaviour. The signed area should be +2 for counterclockwise and −2 for clockwise. IsPointInsideTriangle should treat edge points as inside, (2,2) as outside, a collinear triangle as false, and give the same answer for both windings. The perpendicular of (1,0) should be (0,1). The projection example should split (2,3) into (2,0) and (0,3), and a zero target should return zero.

@@ -1,6 +1,9 @@
 /*
  * Stateless 2D and 3D vector helpers covering angles in degrees, parallel and perpendicular tests,
- * triangle measures, frame axes, projections, segment intersection and a quadratic solver. It also
+ * triangle measures, frame axes, projections, segment intersection and a quadratic solver. Triangle
+ * measures, point-in-triangle tests, projections and arbitrary perpendiculars come in float2 and
+ * float3 forms alike; the float2 forms work on the 2D cross product directly, and a signed 2D
+ * triangle area reports winding. It also
  * exposes shared comparer instances built from two tolerances. The direction comparers, the
  * parallel and perpendicular tests, GetAngle90 and the 3D GetAngle360 all rest on GetAngle180.
  */
@@ -120,6 +123,23 @@
             // Barycentric weights of the circumcenter; their sum is 16 × area², so collinear
             // points give a zero sum and non-finite output. Example: a = (0,0,0), b = (2,0,0), c =
             // (0,2,0) gives p0 = 0 and p1 = p2 = 32, so the center is (1,1,0).
+            var p0 = bcSqrLength * (-bcSqrLength + caSqrLength + abSqrLength);
+            var p1 = caSqrLength * (abSqrLength - caSqrLength + bcSqrLength);
+            var p2 = abSqrLength * (bcSqrLength + caSqrLength - abSqrLength);
+            var p = 1 / (p0 + p1 + p2);
+
+            return p0 * p * a + p1 * p * b + p2 * p * c;
+        }
+
+        public static float2 CalculateCircumcircleCenter(float2 a, float2 b, float2 c)
+        {
+            float bcSqrLength = math.lengthsq(b - c);
+            float caSqrLength = math.lengthsq(a - c);
+            float abSqrLength = math.lengthsq(a - b);
+
+            // Same barycentric weights as the float3 form, which depend only on squared edge
+            // lengths. Collinear points again give a zero sum and non-finite output. Example: a =
+            // (0,0), b = (2,0), c = (0,2) gives p0 = 0 and p1 = p2 = 32, so the center is (1,1).
             var p0 = bcSqrLength * (-bcSqrLength + caSqrLength + abSqrLength);
             var p1 = caSqrLength * (abSqrLength - caSqrLength + bcSqrLength);
             var p2 = abSqrLength * (bcSqrLength + caSqrLength - abSqrLength);
@@ -148,9 +168,38 @@
             return new float3(1.0f - v - w, v, w);
         }
 
+        public static float3 CalculateBarycentric(float2 p, float2 a, float2 b, float2 c)
+        {
+            float2 v0 = b - a;
+            float2 v1 = c - a;
+            float2 v2 = p - a;
+
+            // In 2D, p − a = v·(b − a) + w·(c − a) is solved exactly by Cramer's rule on cross
+            // products; the determinant is twice the signed area and zero for a degenerate
+            // triangle. The result holds the weights for a, b and c. Example: p = (0.5,0.5), a =
+            // (0,0), b = (2,0), c = (0,2) gives determinant 4, v = w = 0.25 and (0.5,0.25,0.25).
+            float invDenom = 1.0f / Cross(v0, v1);
+            float v = Cross(v2, v1) * invDenom;
+            float w = Cross(v0, v2) * invDenom;
+            return new float3(1.0f - v - w, v, w);
+        }
+
         public static float CalculateTriangleArea(float3 a, float3 b, float3 c)
         {
             return math.length(math.cross(b - a, c - b)) * 0.5f;
+        }
+
+        public static float CalculateTriangleArea(float2 a, float2 b, float2 c)
+        {
+            return math.abs(Cross(b - a, c - b)) * 0.5f;
+        }
+
+        public static float CalculateSignedTriangleArea(float2 a, float2 b, float2 c)
+        {
+            // Positive when a, b, c run counterclockwise, matching GetSignedAngle; for example, a =
+            // (0,0), b = (2,0), c = (0,2) gives 2, and swapping b and c gives -2. Collinear points
+            // give 0.
+            return Cross(b - a, c - a) * 0.5f;
         }
 
         public static bool IsPointInsideTriangle(float3 point, float3 a, float3 b, float3 c)
@@ -177,6 +226,32 @@
             return true;
         }
 
+        public static bool IsPointInsideTriangle(float2 point, float2 a, float2 b, float2 c)
+        {
+            float area = Cross(b - a, c - a);
+            if (area == 0.0f)
+            {
+                return false;
+            }
+
+            float2 vap = a - point;
+            float2 vbp = b - point;
+            float2 vcp = c - point;
+            // Same rule as the float3 form: each sub-triangle must wind the same way as the whole
+            // triangle, and a zero cross product on an edge or corner counts as inside. Scaling by
+            // the sign of the area rather than the area itself keeps tiny products from
+            // underflowing to 0, so either winding of a, b, c works.
+            float orientation = math.sign(area);
+            if (Cross(vap, vbp) * orientation < 0 ||
+                Cross(vbp, vcp) * orientation < 0 ||
+                Cross(vcp, vap) * orientation < 0)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         public static float3 CalculateUp(float3 forward, float3 right)
         {
             return math.normalize(math.cross(forward, right));
@@ -237,6 +312,13 @@
             return math.normalize(result);
         }
 
+        public static float2 GetArbitraryPerpendicular(in float2 v)
+        {
+            // In 2D the unit perpendicular is unique up to sign; this takes the counterclockwise
+            // one, so (1,0) gives (0,1). A zero vector gives a non-finite result, as in 3D.
+            return math.normalize(Rotate90CCW(v));
+        }
+
         public static float2 Rotate90CW(float2 v)
         {
             return new float2(v.y, -v.x);
@@ -325,8 +407,28 @@
             return onTarget * math.dot(v, onTarget) / targetSqrDistance;
         }
 
+        public static float2 ProjectOnVector(in float2 v, in float2 onTarget)
+        {
+            float targetSqrDistance = math.dot(onTarget, onTarget);
+            // Same guard as the float3 form. Projecting v = (2,3) onto (2,0) gives dot 4 and
+            // squared length 4, so the result is (2,0).
+            if (targetSqrDistance < UnityEngine.Mathf.Epsilon)
+            {
+                return float2.zero;
+            }
+
+            return onTarget * math.dot(v, onTarget) / targetSqrDistance;
+        }
+
         public static float3 ProjectOnPlane(in float3 vector, in float3 planeNormal)
         {
+            return vector - ProjectOnVector(vector, planeNormal);
+        }
+
+        public static float2 ProjectOnPlane(in float2 vector, in float2 planeNormal)
+        {
+            // In 2D the plane is the line through the origin perpendicular to planeNormal, so
+            // (2,3) with normal (2,0) leaves (0,3).
             return vector - ProjectOnVector(vector, planeNormal);
         }
 
